The tools screen can only add weapon fragments one weapon at a time. Giving every weapon the same amount means typing the number once and then pressing eight buttons, and it is easy to miss one. I want one extra button in the same grid that adds the typed amount to all weapons at once. It should read the input the way the other buttons do, so text that is not a number adds 0. The single-weapon, GoldBest and Gold buttons and the "+ N" tip should behave exactly as they do now.

Today OnOpen walks dataL and asks GetItemOne for one pooled ToolItem per entry. It labels each with the DataType name and wires it to OnClickToolBtn with its index. The handler parses MInputField.text, falling back to 0, and then branches on the index. If id <= 7 it fetches the WeapData for dataL[id], adds to fragmentCount and writes it back with SetWeapData. Any higher index goes through ChangeData. So the only way to top up every weapon is one click per weapon, and nothing in the class bundles them.

A separate button in the prefab, looked up by name with FindComponet, would need a new child object that the prefab may not have. The grid already has everything needed: a hidden template, a pool that clones on demand, and a handler keyed by an int. So I put one more grid entry after the list, at index dataL.Count, labelled with a fixed string. GetItemOne clones only when the index reaches allItems.Count. OnOpen asks for indices 0 through dataL.Count in order, so the first open makes one extra clone and later opens reuse it. The pooling comment stays true. I cannot put the extra entry into dataL itself, because it holds DataType values and every index below dataL.Count is passed to GetWeapData or ChangeData.

The hard-coded 7 in the handler now matters in two places: the single-weapon branch and the new loop over all weapons. I name it once as a constant WeaponCount = 8, next to the comment that already says indices 0–7 are weapons. Then id <= 7 becomes id < WeaponCount, which selects exactly the same integers. The loop runs i from 0 to below WeaponCount, so it touches Pistol through TangMu and never GoldBest or Gold.

The get, add and set sequence would appear twice, so I move it into a small private helper that takes the DataType and the amount. Both the single-weapon branch and the loop call it. It does exactly what the inline lines did: GetWeapData, then fragmentCount += changeValue, then SetWeapData.

The branch order matters. The new index is checked first with id == dataL.Count, then id < WeaponCount, and everything else still falls to ChangeData. Indices 8 and 9 therefore still reach ChangeData with GoldBest and Gold as before. The new index never reaches dataL[id], where it would be out of range. The tip line stays "+ " + changeValue for every button, including the new one. The input parsing is shared, so "abc" still adds 0, and a negative number still subtracts, now from every weapon.

Some comments have to change with the code. The header says the grid has one button per entry in dataL. The dataL summary lists only 0–9. The example comment inside the handler describes only indices 2 and 9. Each gets a short extension for the new button so none of them becomes false.

An example: with input "50", pressing index 2 still gives Shotgun +50 fragments and shows "+ 50". Pressing index 9 still calls ChangeData(Gold, 50). Pressing the new button at index 10 (dataL.Count, since dataL has ten entries) first gives each of the eight weapons +50 fragments and shows "+ 50". Before, index 10 did not exist. With input "x", the new button adds 0 to each weapon and shows "+ 0".

A test should open the menu twice and check that the grid has exactly eleven active clones, not twelve. It should press the new button with "50" and check that fragmentCount rose by 50 for each of the eight weapons while GoldBest and Gold are untouched. It should also check that indices 0–9 give the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a grid of buttons, one per entry in dataL; each button adds the number typed in the input
- * field to a player value. The constructor fixes the list order, OnOpen builds or reuses one item
- * per entry, and OnClickToolBtn uses the button index to pick the target.
+ * Shows a grid of buttons, one per entry in dataL plus one that covers every weapon; each button
+ * adds the number typed in the input field to a player value. The constructor fixes the list
+ * order, OnOpen builds or reuses one item per entry and one for all weapons, and OnClickToolBtn
+ * uses the button index to pick the target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 	private InputField MInputField;
 	/// <summary>
 	/// Order matters: indices 0–7 are weapons, and 8 and 9 are GoldBest and Gold.
+	/// One more button after these, at index dataL.Count, adds to every weapon at once.
 	/// </summary>
 	private List<DataType> dataL;
+	/// <summary>
+	/// Number of leading entries in dataL that are weapons.
+	/// </summary>
+	private const int WeaponCount = 8;
+	private const string AllWeaponsName = "AllWeapons";
 	private List<ToolItem> allItems;
 	private Button Button_Back;
 	
@@ -63,6 +70,10 @@
 			item.nameText.text = dataL[i].ToString();
 			SetBtnFunc(item.btn, OnClickToolBtn, i);
 		}
+		// Extra button after the list: adds fragments to every weapon in one click.
+		ToolItem allWeapItem = GetItemOne(dataL.Count);
+		allWeapItem.nameText.text = AllWeaponsName;
+		SetBtnFunc(allWeapItem.btn, OnClickToolBtn, dataL.Count);
 	}
 
 	private void OnClickToolBtn(object obj)
@@ -79,12 +90,18 @@
 		}
 		int id = (int)obj;
         // Example: input 50 on index 2 adds 50 fragments to Shotgun, while on index 9 it changes
-        // Gold by 50 through ChangeData.
-        if (id <= 7)
+        // Gold by 50 through ChangeData. Index dataL.Count adds 50 fragments to each of the
+        // WeaponCount weapons.
+        if (id == dataL.Count)
         {
-            WeapData weapData = SingletonClass<PlayerData>.Instance.GetWeapData(dataL[id]);
-            weapData.fragmentCount += changeValue;
-            SingletonClass<PlayerData>.Instance.SetWeapData(weapData);
+            for (int i = 0; i < WeaponCount; i++)
+            {
+                AddWeapFragments(dataL[i], changeValue);
+            }
+        }
+        else if (id < WeaponCount)
+        {
+            AddWeapFragments(dataL[id], changeValue);
         }
         else
         {
@@ -92,6 +109,13 @@
         }
 		Singleton<UIManager>.Instance.ShowTips("+ " + changeValue);
     }
+
+	private void AddWeapFragments(DataType type, int changeValue)
+	{
+		WeapData weapData = SingletonClass<PlayerData>.Instance.GetWeapData(type);
+		weapData.fragmentCount += changeValue;
+		SingletonClass<PlayerData>.Instance.SetWeapData(weapData);
+	}
 	
 	/// <summary>
 	/// Pools items. OnOpen asks for indices in order, so a new clone is made only when the index
